Some of the app info tests here can pass without showing what they claim. The server-file helper quietly does nothing when the text it should replace is missing. The previewer test never makes the app info check due, so a normal build would also keep its saved copy there. It also opens settings on the phone from before the restart. The hourly test only shows that an immediate restart skips the fetch, not that a due check fetches. Each of these tests should fail when the behaviour it names is absent.

The file's job is to check how the app treats its app info: when a normal build fetches it again, that a previewer keeps its saved copy, and how an inactive app reaches the disabled screen. Several of these checks rest on two steps taken before a restart. One is changing the server's data files through Edit. The other is making the next app info check due by setting next_appinfo_check to 0. If either step quietly does nothing, some assertions still pass, for the wrong reason.

Edit reads the file, calls Replace and writes the result back. Its own summary admits that when from does not occur in the file, the file stays unchanged and the mistake only shows in later assertions. That is not always true. In the hourly test the restart is expected to keep landscape, so a failed replacement of "landscape" by "portrait" would leave that test green. In the inactive test, a failed switch of app 43 back to active would still give a disabled screen on the middle restart. A helper whose failure looks exactly like the behaviour under test needs to fail loudly. So Edit should assert that from is in the text before writing, and its summary should say so instead of describing the silent case.

I use Assert.Contains(from, text). Xunit reports both strings when it fails, and the method is already used all over the file. A count of occurrences would be stricter than the callers need. Some calls, such as the one on "<MemberId>", rely on exactly one occurrence, but requiring that everywhere would be a separate decision. Presence is what turns the silent no-op into a failure. The write stays a plain Replace, so every current call behaves as before as long as its text is present. I mention the rule in the header comment too, where Edit is introduced.

The previewer test saves the text of app_data/appinfo.xml and adds an Orientation element to the server's app.xml. It then restarts with new Phone(server, data: phone.Data) and compares the file with the saved text. Nothing makes the check due before that restart. The hourly test shows that a normal build restarted straight away also keeps its stored app info. So the comparison would pass even if the previewer behaved like a normal build, and it proves nothing about the previewer. Setting next_appinfo_check to 0 before the restart makes the comparison meaningful. With the check due, only the previewer's own rule can explain why the saved copy survives.

The same test throws away the phone it restarts and goes on to call Settings(phone) and tap se_btnPreview on the phone from before the restart. The comment says settings in the previewer has the preview button, but the restarted previewer is never looked at. I keep the restarted phone in a variable. The file read, Settings and the tap all go through it, and the test first checks that its settings screen lists se_btnPreview before tapping. PathOf on either phone probably points into the same data directory, so the file comparison means the same. Using the restarted phone simply makes clear which start is being checked.

I call SetPreference on the original phone before the restart. That is the phone that is live at that point, which matches how the inactive test calls it on the phone whose data the next start reuses. Whether the restarted previewer opens on the main screen so that the fling and main_settings tap work still has to be checked. A restarted normal build in this file does reach MainActivity, so it is probably the same here.

The hourly test checks only one side. After Edit turns landscape into portrait on the server, an immediate restart still reads landscape. That is consistent with the app never refetching at all. It is also consistent with Edit having failed, although that case is now caught. To pin down "at most hourly", the test needs the other side as well: once the check is due, the next start fetches and stores portrait. I keep the immediate restart's phone as soon and call SetPreference on it. That follows the inactive test, which sets the preference on the most recent phone before the next start on the same data. I then start once more and read the stored Orientation.

As an example, take the server's app.xml holding landscape, changed by Edit to portrait. Today the test starts, restarts, reads "landscape" and ends, and an app that never refetched would pass it. With the change the same steps read "landscape" first. After next_appinfo_check is set to 0, a third start reads "portrait" from app_data/appinfo.xml. An app that never refetches now fails on that last assertion. I also assert that UserAgent is still Bakery/1.0 after the refetch. That shows the refetched copy still holds the server's UserAgent alongside the new Orientation.

For Edit, consider the call in the inactive test that replaces "<IsActive>false</IsActive>" in 43/app.xml. If the fixture wrote that element with different spacing, today the file would stay unchanged. Under the same data the middle start would still show DisabledAppActivity and pass. Only the last assertion on MainActivity would fail, pointing at the wrong cause. With the new check the test stops at the Edit call itself, and xunit shows the missing text.

Other Edit calls are affected the same way, in the disabled-page fallback test and in the test where other screens leave for the disabled screen. Their texts are expected to be in the fixtures, since the assertions after them depend on the changes taking effect. If any is not, the test now fails at once instead of later. No call's arguments change, and Edit keeps its name and signature.

I do not touch the other tests' assertions, and no check is dropped or loosened. The cache tests do not go through Edit; they write whole files directly, so the silent no-op cannot happen there. The comments I change are the Edit summary, the header sentence on Edit, the previewer comments, and a new comment in the hourly test. All of them now match what the code does, including the note that the check is made due on purpose.

With these changes the file should pin down three things. First, a server edit whose text is missing is a test failure. Second, a previewer keeps its saved app info even when a check is due. Third, a normal build skips the fetch on an immediate restart but fetches once the check is due. Together these make the hourly and previewer tests each fail when the rule they name is broken.

@@ -2,7 +2,8 @@
  * Checks the cache tools on the settings screen and how the app reacts to its app info: how soon a
  * normal build fetches it again, that a previewer keeps its saved copy, and how an inactive app
  * ends up on a disabled screen. Between phone starts the tests change the server's data files
- * through Edit, and they reach settings from the main screen through the Settings helper. Restarts
+ * through Edit, which fails the test when the text to replace is missing, and they reach settings
+ * from the main screen through the Settings helper. Restarts
  * reuse one data directory by passing phone.Data, and setting next_appinfo_check to 0 makes the
  * next app info check due.
  */
@@ -15,14 +16,16 @@
     public class SettingsAndDisabledJobTests
     {
         /// <summary>
-        /// Rewrites one of the server's data files by plain text replacement; when from does not
-        /// occur in the file, the file stays unchanged and the mistake only shows in later
-        /// assertions.
+        /// Rewrites one of the server's data files by plain text replacement. The text to replace
+        /// must occur in the file: a from that is missing fails the test here instead of leaving
+        /// the file unchanged and letting later assertions pass or fail for the wrong reason.
         /// </summary>
         static void Edit(Server server, string file, string from, string to)
         {
             var path = Path.Combine(server.Data, file);
-            File.WriteAllText(path, File.ReadAllText(path).Replace(from, to));
+            var text = File.ReadAllText(path);
+            Assert.Contains(from, text);
+            File.WriteAllText(path, text.Replace(from, to));
         }
 
         /// <summary>
@@ -137,12 +140,16 @@
             // does not fetch it again, even though the server's copy now differs.
             var saved = File.ReadAllText(phone.PathOf("app_data/appinfo.xml"));
             Edit(server, "42/app.xml", "<MemberId>", "<Orientation>landscape</Orientation><MemberId>");
-
-            new Phone(server, data: phone.Data);
-            Assert.Equal(saved, File.ReadAllText(phone.PathOf("app_data/appinfo.xml")));
-            Settings(phone);
-            // Settings in the previewer has the preview button, which opens the chooser.
-            Assert.StartsWith("== ChoosePreviewActivity", phone.Do("tap se_btnPreview"));
+            // The check is made due before the restart, so only the previewer's own rule can keep
+            // the saved copy; a normal build would fetch the changed app info here.
+            phone.SetPreference("next_appinfo_check", 0);
+
+            var restarted = new Phone(server, data: phone.Data);
+            Assert.Equal(saved, File.ReadAllText(restarted.PathOf("app_data/appinfo.xml")));
+            Settings(restarted);
+            // Settings in the restarted previewer has the preview button, which opens the chooser.
+            Assert.Contains("se_btnPreview", restarted.Screen);
+            Assert.StartsWith("== ChoosePreviewActivity", restarted.Do("tap se_btnPreview"));
         }
 
         [Fact]
@@ -162,8 +169,17 @@
             Edit(server, "42/app.xml", "landscape", "portrait");
             // A restart straight away reuses the stored app info, so the server's switch to
             // portrait is not picked up.
-            new Phone(server, server.NormalAppInfo(42), phone.Data);
-            Assert.Equal("landscape", (string)XDocument.Load(phone.PathOf("app_data/appinfo.xml")).Root.Element("Orientation"));
+            var soon = new Phone(server, server.NormalAppInfo(42), phone.Data);
+            Assert.Equal("landscape", (string)XDocument.Load(soon.PathOf("app_data/appinfo.xml")).Root.Element("Orientation"));
+
+            // Once the check is due, the next start fetches the app info again and takes up
+            // portrait, which shows that the restart above skipped the fetch only because of the
+            // interval.
+            soon.SetPreference("next_appinfo_check", 0);
+            var due = new Phone(server, server.NormalAppInfo(42), phone.Data);
+            var fetched = XDocument.Load(due.PathOf("app_data/appinfo.xml")).Root;
+            Assert.Equal("portrait", (string)fetched.Element("Orientation"));
+            Assert.Equal("Bakery/1.0", (string)fetched.Element("UserAgent"));
         }
 
         [Fact]
